The numeric text box accepts a decimal separator and any number of digits after it, and a form has no way to restrict that. In a field meant for whole numbers a user can type 12.5, and IntValue then silently returns 0. In a field meant for two decimals, nothing stops a third. Let each box state how many decimal digits may be typed, including none at all, in which case the separator is refused too. The setting should be available in the forms designer, and a box that does not set it must behave exactly as it does now.

The key filter treats every digit as acceptable and lets the current culture's decimal separator through once. The digit branch does nothing at all, so the key reaches the box, and the separator branch only sets Handled when the text already contains a separator. Nothing in either branch looks at how many digits follow the separator, or asks whether the field wants a fraction in the first place.

That matters most for IntValue. Its own comment says that "12.5" is something the key filter allows, and that Int32.Parse throws on it, the exception is caught and the result is 0. So the control helps the user enter a value which one of its two readers cannot represent, and the form receives a zero that looks like a real answer. For a limit or a quota, zero probably means something quite different from twelve and a half.

The message size and storage quota property sheets use this control and set AllowSpace to false on their boxes. They say nothing about decimals, because there is nothing to say it with. Fields of that kind probably want whole numbers, but that is for each sheet to decide, so the control has to offer the choice without imposing it.

The simplest option would be a boolean beside AllowSpace that switches the separator off. It would solve the IntValue case but not the field that wants two decimals, and a second setting would then be needed that overlaps with the first. A single number covers both: 0 means whole numbers, 2 means at most two decimal digits, and a named value of -1, UnlimitedDecimalPlaces, means no limit. I call the property MaxDecimalPlaces and make unlimited the default, so existing forms keep their present typing behaviour.

I could instead make IntValue more forgiving, rounding or truncating "12.5" to an integer. That changes what existing callers get from a public property, and it hides the mismatch from the user, who would still see 12.5 on screen while the program works with another number. Refusing the key while it is typed keeps the text and the value in agreement, and filtering keys is already what this control does.

The check cannot simply count the digits after the separator in the current text, because the effect of a key depends on the caret and the selection. With a limit of 2 and the text "1.25", a digit typed at the end must be refused, but a digit typed before the "1" is harmless, and so is one that replaces a selected "5". I therefore build the text that would result from typing the key over the selection, and count the decimal digits in that.

Take the limit 2, the text "1.25" and the caret at the end, under a culture whose separator is a point. Typing 7 today leaves Handled alone and the box shows "1.257". With the new check the resulting text has three decimal digits against the two present now, so the key is consumed and the box stays at "1.25". With the caret at the start, the same key gives "71.25", which still has two decimal digits, and it goes in.

The separator needs the same test, since inserting it in the middle of a number creates decimals all at once. With the limit 2, the text "12345" and the caret after the "1", typing a point today gives "1.2345". Under the new rule that would be four decimal digits, so the separator is refused. After the "3" it gives "123.45" and is accepted. The existing check for a second separator keeps its place in front, so that case is decided just as before.

A limit of 0 needs one extra condition. A separator typed at the end of "12" yields "12.", which has no decimal digits and so does not exceed zero, yet a whole-number field should not accept it. I refuse the separator outright when the limit is 0. A user who presses 1, 2, point, 5 then gets "125" in the box and an IntValue of 125, where today the box holds "12.5" and IntValue gives 0. That is not what the user meant either, but the number on screen is the number the form reads, so the slip can be seen and corrected.

Text can also be over the limit before any key is pressed, because code can assign it or a user can paste it; Ctrl combinations pass the filter. If the check only compared the result with the limit, a box holding "1.234" with a limit of 2 would refuse digits even in the whole part, which would be baffling. So a key is refused only when the result is over the limit and also has more decimal digits than the current text. Such a value can still be corrected by typing, but its decimal part cannot grow.

I leave pasted and assigned text alone. Trimming it would mean rewriting the user's content or raising extra change events, which is a larger decision than a typing limit, and the property's comment says plainly that only typed keys are checked. It follows that IntValue can still meet "12.5" in a box limited to 0, so its fallback to zero stays necessary. Its comment does need correcting, because the key filter no longer always allows that text.

I count only characters that Char.IsDigit accepts, the same test the digit branch uses. When spaces are allowed, a space after the separator then does not use up one of the permitted places. The helper returns at once when there is no limit, so a box that never sets the property skips all the text building. The substrings are cut at the selection bounds, which lie within the text, so I do not expect the check to end up in the handler that shows a message box.

For the designer I give the property a category, a description and a default value, which takes System.ComponentModel. The default value attribute also means a form that leaves the property alone should get no new line in its designer code. Any value below -1 has no meaning, and the setter raises ArgumentOutOfRangeException for it, because quietly treating -5 as unlimited would hide a mistake in the form. The limit is read on each keystroke, so changing it at run time affects later typing and never alters what the box already holds.

Tests should first pin the default: with nothing set, a third or fourth decimal digit and a single separator still go in. With a limit of 2 they should cover the refused digit at the end, the accepted one before the separator, the accepted replacement of a selected decimal, and both positions of the separator in "12345". With a limit of 0 they should show the separator refused at the end of a number and a digit accepted in the whole part of an assigned "12.5". One case under a culture with a comma as separator is worthwhile, as is one showing that -2 is rejected and -1 is accepted.

@@ -2,9 +2,11 @@
  * A TextBox that filters keystrokes down to digits, one decimal separator for the current culture,
  * backspace, Ctrl/Alt combinations and, when AllowSpace is set, the space key. IntValue and
  * DecimalValue parse the current Text each time they are read. If parsing throws, they log the
- * exception and return zero instead of raising it.
+ * exception and return zero instead of raising it. MaxDecimalPlaces limits how many digits can be
+ * typed after the separator; at 0 the separator itself is refused.
  */
 using System;
+using System.ComponentModel;
 using LordeTro.Shared.Infrastructure;
 
 namespace LordeTro.Forms.UserControls
@@ -16,6 +18,16 @@
         /// </summary>
         private bool _allowSpace = false;
 
+        /// <summary>
+        /// Value of MaxDecimalPlaces that leaves the number of decimal digits unrestricted.
+        /// </summary>
+        public const int UnlimitedDecimalPlaces = -1;
+
+        /// <summary>
+        /// Read by OnKeyPress on every keystroke, so a change never alters text already in the box.
+        /// </summary>
+        private int _maxDecimalPlaces = UnlimitedDecimalPlaces;
+
         public NumericTextBox() { }
 
         // Allows the space key to be entered in addition to digits and the decimal separator.
@@ -32,7 +44,7 @@
         }
         /// <summary>
         /// Int32.Parse uses the current culture, so empty text, "12.5" (which the key filter
-        /// allows) or "3000000000" all throw, are caught, and return 0.
+        /// allows unless MaxDecimalPlaces is 0) or "3000000000" all throw, are caught, and return 0.
         /// </summary>
         public int IntValue
         {
@@ -93,6 +105,34 @@
                     Logger.Instance.WriteException(ex, "数值转换");
                 }
                 return returnVal;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of digits that can be typed after the decimal separator. 0 refuses the
+        /// separator as well, so only whole numbers can be typed. UnlimitedDecimalPlaces, the
+        /// default, sets no limit. Only typed keys are checked: pasted text and text assigned in
+        /// code are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than UnlimitedDecimalPlaces.
+        /// </exception>
+        [Category("Behavior")]
+        [DefaultValue(UnlimitedDecimalPlaces)]
+        [Description("Maximum number of decimal digits that can be typed; 0 for whole numbers only, -1 for no limit.")]
+        public int MaxDecimalPlaces
+        {
+            get
+            {
+                return _maxDecimalPlaces;
+            }
+            set
+            {
+                if (value < UnlimitedDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxDecimalPlaces = value;
             }
         }
 
@@ -114,7 +154,11 @@
                 // outer conditions, so it is never consumed.
                 if (Char.IsDigit(Convert.ToChar(e.KeyChar)))
                 {
-                    // Digits are OK
+                    // Digits are OK unless they add a decimal place beyond the limit
+                    if (this.ExceedsMaxDecimalPlaces(keyInput, decimalSeparator))
+                    {
+                        e.Handled = true;
+                    }
                 }
                 else if (keyInput.Equals(decimalSeparator))
                 {
@@ -124,6 +168,12 @@
                     {
 
                         // Only one decimal separator is allowed
+                        e.Handled = true;
+                    }
+                    else if (this._maxDecimalPlaces == 0 || this.ExceedsMaxDecimalPlaces(keyInput, decimalSeparator))
+                    {
+
+                        // Whole numbers only, or too many digits would end up behind the separator
                         e.Handled = true;
                     }
                 }
@@ -157,6 +207,52 @@
             }
         }
 
+        /// <summary>
+        /// True if typing keyInput over the current selection would give more decimal digits than
+        /// MaxDecimalPlaces permits. A key that does not increase their number is never refused, so
+        /// text that is already over the limit can still be corrected.
+        /// </summary>
+        private bool ExceedsMaxDecimalPlaces(string keyInput, string decimalSeparator)
+        {
+            if (_maxDecimalPlaces == UnlimitedDecimalPlaces)
+            {
+                return false;
+            }
+
+            string currentText = this.Text;
+            int selectionStart = this.SelectionStart;
+            string newText = currentText.Substring(0, selectionStart)
+                + keyInput
+                + currentText.Substring(selectionStart + this.SelectionLength);
+            int newPlaces = CountDecimalPlaces(newText, decimalSeparator);
+
+            return newPlaces > _maxDecimalPlaces
+                && newPlaces > CountDecimalPlaces(currentText, decimalSeparator);
+        }
+
+        /// <summary>
+        /// Counts the digits after the first decimal separator. Spaces are not counted, and text
+        /// without a separator gives 0.
+        /// </summary>
+        private static int CountDecimalPlaces(string text, string decimalSeparator)
+        {
+            int separatorIndex = text.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            int places = 0;
+            for (int i = separatorIndex + decimalSeparator.Length; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i]))
+                {
+                    places++;
+                }
+            }
+            return places;
+        }
+
 
     }
 }
